The SQL we generate for views and indexes only works against a database that does not have them yet. Applying it a second time, after a view's text or an index's columns have changed, fails on the first name that already exists, so people must remove the old objects by hand. Please let whoever runs the generator ask for output that first removes an existing view or index of the same name and then creates it again. It must be off unless asked for, with today's output unchanged. Nothing may be removed that the same output does not recreate.

For a view with SQL text, `_GenView` writes a blank line, `data.SQL` exactly as it stands, and a closing semicolon. For an index with at least one field, `_GenTable_Indexes` writes a plain CREATE INDEX statement named from `data.NameEn`, the text `_idx` and the index number. Neither path says anything about an object that already exists. On a database that already has these objects the statements collide on the name, and nothing in the class lets a caller ask for anything else.

I want a switch on the generator that puts a DROP ... IF EXISTS statement ahead of each object it creates. A public boolean property, `DropExisting`, suits this: a bool auto-property starts as false, so code that never sets it gets the text it gets now. Putting it on the base class means `GeneratorSQLiteSQL`, which derives from it and calls both methods, has it without any change of its own. Adding a parameter to the two methods would be worse, because both are overrides and the signature would have to change in the parent as well.

The obvious alternative is CREATE INDEX IF NOT EXISTS. It would silence the error, but an index whose columns have changed would silently keep its old definition, and that is precisely the case where somebody regenerates the script. It also does not carry over to views: the view statement arrives as finished text in `data.SQL`, and I would have to parse and rewrite it to slip a clause in. A separate DROP statement leaves that text alone and works the same way for both kinds of object.

Placement matters for the view. The drop has to sit inside the branch that checks `data.SQL.Length > 0`. If it were outside, a view entry with no SQL text would produce a drop and no create, and running the script would lose a view. The same reasoning keeps the index drop inside the `Fields.Count > 0` check. A consequence is that an index whose fields have all been taken away stays in the database; I accept that, since the request is to replace objects and not to clean up leftovers.

For indexes, the method returns a list that the SQLite generator walks with a foreach. I add the drop as its own entry just before the matching create, so each string still holds one statement ending in a newline. With the switch on, the list therefore has two entries per emitted index, and anything that counts entries would notice; with it off, the count is as before. The index name is now needed in two statements, so I move its construction into a small private method. If the two spellings ever drifted apart, the drop would miss and the create would fail again.

Take table `T` with a unique index at position 2. Today the list gets one string beginning `CREATE  UNIQUE INDEX T_idx2 ON T (`. With the switch off it still does. With it on, the list gets `DROP INDEX IF EXISTS T_idx2;` first and then that same create string. For a view `V` with text `CREATE VIEW V AS SELECT 1`, the section body is now a blank line and that text with a semicolon; with the switch on, `DROP VIEW IF EXISTS V;` comes between the blank line and the text.

Two assumptions deserve a mention. The view drop uses `data.NameEn`, while the created name is whatever `data.SQL` says; these probably agree, but if a definition has them differ, the drop will not help. The DROP INDEX form without a table name is what SQLite accepts, and some other databases want the table too, so a generator for one of those would have to handle indexes itself. How tables are recreated is outside these two methods and still has to be checked before calling a whole script repeatable.

Tests should pin down the default output of both methods character for character. With the switch on, they should check that each drop comes directly before its create and uses the same name. They should also check that a view with empty SQL and an index without fields produce no drop at all.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL text from XlsDocument.TableData. It emits a view section wrapped in marker comments
  * that carry NameJp, and one CREATE INDEX statement for each index that has fields.
+ * With DropExisting set, each of these is preceded by a DROP ... IF EXISTS statement, so the
+ * text can be applied again to a database that already has the views and indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
     /// </summary>
     public abstract class GeneratorSQLBase : GeneratorBase
     {
+        /// <summary>
+        /// 既存のView・Indexを削除してから作成するかどうか(既定値: false)
+        /// </summary>
+        /// <remarks>
+        /// Only objects that the same output creates again are dropped.
+        /// </remarks>
+        public bool DropExisting { get; set; }
+
         /// <summary>
         /// View作成部
         /// </summary>
@@ -27,6 +37,11 @@
             if (data.SQL.Length > 0)
             {
                 src.Append("\n");
+                // The drop stays inside this branch: without SQL text the view would be lost.
+                if (DropExisting)
+                {
+                    src.Append("DROP VIEW IF EXISTS " + data.NameEn + ";\n");
+                }
                 src.Append(data.SQL);
                 src.Append(";\n");
             }
@@ -48,11 +63,16 @@
             {
                 if (data.Indexes[indexNo].Fields.Count > 0)
                 {
+                    // The drop is an entry of its own, so each entry holds a single statement.
+                    if (DropExisting)
+                    {
+                        results.Add("DROP INDEX IF EXISTS " + _IndexName(data, indexNo) + ";\n");
+                    }
                     src.Clear();
                     // Non-unique statements use seven spaces, the width of " UNIQUE", so both
                     // forms line up.
                     src.Append("CREATE " + (data.Indexes[indexNo].IsUnique ? " UNIQUE" : "       ") + " INDEX");
-                    src.Append(" " + data.NameEn + "_idx" + indexNo);
+                    src.Append(" " + _IndexName(data, indexNo));
                     src.Append(" ON " + data.NameEn + " (");
                     // Fields are ordered by their position within this index. For example, unique
                     // index 2 of table T on a then b gives "CREATE  UNIQUE INDEX T_idx2 ON T (a
@@ -64,5 +84,16 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Index名
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="indexNo"></param>
+        /// <returns></returns>
+        private static string _IndexName(XlsDocument.TableData data, int indexNo)
+        {
+            return data.NameEn + "_idx" + indexNo;
+        }
     }
 }
